InstallConfig repeats the same facts in several places. The Linux check is written out for each platform-dependent value, and the online services setting is read and tested for emptiness twice. All four blocked-port lists name ports 5003-5004 separately, and the SIP and tunnel lists are identical copies. The Data, Http and Ivr folder names are retyped in path after path. One correction can therefore easily miss a copy and leave the installer inconsistent. State each of these facts once and let the dependent settings follow from it. Every setting must keep its name, value and order of entries.

The class is a set of expression-bodied getters, and the values themselves are fine. The weakness is that several facts have more than one home. OsPathSeparatorForSqlString, DbServiceName and DbHost each spell out RuntimeInformation.IsOSPlatform(OSPlatform.Linux). Online and UrlsToResolveBeforeInstallation each read OnlineServicesVariable and test it for emptiness. The four port lists each carry the range 5003-5004, and the data paths each begin with the literal "Data". Nothing ties these copies together, so changing one of them compiles happily while the others stay behind.

InstallConfig is registered in the container as IInstallConfig, so the rest of the installer probably sees these settings only through that interface. That sets the limits of the work: every public property keeps its name, its type and its result, and whatever I introduce to hold a shared fact is private. I am looking for duplication that can be removed without anyone outside the class being able to tell.

For the platform check, a private static IsLinux property is enough. It stays a getter rather than a cached field, which matches how the class works elsewhere, and the three conditions then read as what they mean. DbHost keeps its precedence: a non-empty DbHostVariable wins first, and only then does the platform choose between the socket folder and the loopback address. On Linux with the variable unset it gives "/var/run/postgresql" under the present lines and under the new ones, and elsewhere it gives "127.0.0.1" both times.

For the online services setting, I want one property that reads the variable, with unset and empty treated alike, because string.IsNullOrEmpty treats them alike today. OnlineServices returns string.Empty when the variable is missing, so both users need only look at the length. I considered returning a parsed Uri or null instead. That would force a decision about nullability annotations, and it would tempt me to take the host straight from the base address. Today the host comes from the combined address that Online builds, and I keep that so an unusual base value behaves as it does now.

Two inputs show that Online is unchanged. With the variable unset, Online returns new Uri(url), and UrlsToResolveBeforeInstallation returns its two fixed host names in the same order. With the variable set to a loopback base address on port 8000, Online combines that base with the path and query of the given address, and the array holds the single entry "127.0.0.1". A malformed base still throws from new Uri(services), because that constructor still runs before the given address is parsed. A value made only of spaces is still not empty, so it is still handed to that constructor, exactly as at present.

The port lists deserve the most care because the order of entries is part of the result. GetPortRanges concatenates the common ranges with the protocol's own and sorts them by MinPort. Since 5003-5004 is passed in by all four protocols, it is really a common range, and CommonNotAllowedPorts is where such ranges belong. Once it sits there, the HTTP list adds only 443, the HTTPS list adds only 80, and the SIP list adds 80 and 443.

I put the range at the end of the common list rather than next to a numerically close neighbour. OrderBy is a stable sort, so ranges with equal MinPort keep the order in which they were concatenated. At the end of the common list, 5003-5004 still comes after every other common range, as it does today when it arrives through the additional arguments. It now precedes 443 or 80 before sorting, but those start at different ports, so the sort places them the same way. NotAllowedHttpPorts therefore still has 443 ahead of 5003-5004, and 5003-5004 ahead of 5063.

NotAllowedTunnelPorts has exactly the same arguments as NotAllowedSipPorts, so it can simply return that property. Because NotAllowedSipPorts is itself a getter that ends in ToArray, every access to either property still produces a new array, and a caller that alters one does not disturb the other. If the tunnel ever needs a different list, giving it its own GetPortRanges call again is a one-line change. The comment above these properties says that HTTP and HTTPS add 5003-5004 themselves, which stops being true, so it has to be rewritten.

For the paths, I weighed a helper method that prepends "Data" to its arguments against building each path on its parent. The parent approach suits the code better, because HttpPath is already a public setting and is literally the parent of ReportsDirectoryPath, AdminServiceWebConfigPath and ProvsubDir. A private DataFolder constant and a private IvrPath cover the rest. I place HttpPath ahead of the paths that use it, and the comment that gives a Linux example moves to it with the matching example.

Path.Combine gives the same text whether the segments are joined in one call or in two, since none of them is rooted and none ends in a separator. ReportsDirectoryPath is "Data/Http/Reports" on Linux now. With the new lines, HttpPath gives "Data/Http" and combining that with "Reports" gives the same string. IvrPromptsPath likewise remains "Data/Ivr/Prompts". On Windows both forms use the backslash throughout.

Some repetition I leave alone on purpose. InterfaceProvisioningPath starts with "Interface" and BinPath is a bare "Bin", so neither belongs under DataFolder. SollavexInstanceFolderName and SollavexInstanceFoldersTemplate share the prefix "Instance", but one is a name and the other is a wildcard pattern, and assembling them from pieces would make both harder to read.

A test should pin down the results rather than the structure. It should compare the full ordered MinPort sequence of each of the four port lists with literal expected values, and check that two reads of the tunnel list are different array instances. It should compare each path with its expected segments joined by Path.DirectorySeparatorChar. For the online services, it should cover the variable unset and set, restoring the previous value afterwards because environment variables are shared by the whole process. The platform branches can only be checked for the system on which the test runs, unless the suite is run on both.

@@ -21,7 +21,12 @@
     /// On Linux this is a single slash. Elsewhere the C# literal yields two backslash characters, a
     /// doubled separator for embedding in SQL text.
     /// </summary>
-    public string OsPathSeparatorForSqlString => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/" : "\\\\";
+    public string OsPathSeparatorForSqlString => IsLinux ? "/" : "\\\\";
+
+    /// <summary>
+    /// The one platform check behind every setting that differs between Linux and other systems.
+    /// </summary>
+    private static bool IsLinux => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
     public Version ProductVersion => StaticVersion.FileVersion;
 
@@ -44,13 +49,16 @@
     /// </summary>
     public const string OnlineServicesVariable = "BACKEND_INSTALLER_SERVICES";
 
-    internal static Uri Online(string url)
-    {
-        var services = Environment.GetEnvironmentVariable(OnlineServicesVariable);
-        return string.IsNullOrEmpty(services) ? new Uri(url) : new Uri(new Uri(services), new Uri(url).PathAndQuery);
-    }
-
-    public string[] UrlsToResolveBeforeInstallation => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(OnlineServicesVariable))
+    /// <summary>
+    /// The value of OnlineServicesVariable, or an empty string where it is not set.
+    /// </summary>
+    private static string OnlineServices => Environment.GetEnvironmentVariable(OnlineServicesVariable) ?? string.Empty;
+
+    internal static Uri Online(string url) => OnlineServices is { Length: > 0 } services
+        ? new Uri(new Uri(services), new Uri(url).PathAndQuery)
+        : new Uri(url);
+
+    public string[] UrlsToResolveBeforeInstallation => OnlineServices.Length == 0
         ? ["downloads.vendor.example", "activate.vendor.example"]
         : [Online("https://activate.vendor.example/").Host];
 
@@ -80,7 +88,7 @@
     public string TrueString => "1";
     public string FalseString => "0";
 
-    public string DbServiceName => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "postgresql" : "BRIVOLIA PhoneSystem Database Server";
+    public string DbServiceName => IsLinux ? "postgresql" : "BRIVOLIA PhoneSystem Database Server";
     public TimeSpan ServiceStartTimeSpan => TimeSpan.FromSeconds(60);
     public UriBuilder CloudWebServiceUrl => new UriBuilder("http://localhost/BRIVOLIACloudWebService");
 
@@ -93,7 +101,7 @@
     /// Unix-domain socket. Elsewhere the connection goes over TCP loopback on DatabasePort.
     /// </summary>
     public string DbHost => Environment.GetEnvironmentVariable(DbHostVariable) is { Length: > 0 } host ? host
-        : RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/var/run/postgresql" : "127.0.0.1";
+        : IsLinux ? "/var/run/postgresql" : "127.0.0.1";
 
     /// <summary>
     /// The setting (environment variable) naming the database server's host or socket folder, where
@@ -146,7 +154,8 @@
         new PortRange(14000, 14999),
         new PortRange(15374),
         new PortRange(6000), // X11
-        new PortRange(5063)
+        new PortRange(5063),
+        new PortRange(5003, 5004)
     ];
 
     /// <summary>
@@ -157,16 +166,16 @@
         CommonNotAllowedPorts.Concat(additionalPortRanges).OrderBy(p => p.MinPort).ToArray();
 
     /// <summary>
-    /// HTTP and HTTPS each exclude the other's standard port plus 5003-5004. The SIP and tunnel
-    /// lists exclude both 80 and 443 as well.
-    /// </summary>
-    public PortRange[] NotAllowedHttpPorts => GetPortRanges(new PortRange(443), new PortRange(5003, 5004));
-
-    public PortRange[] NotAllowedHttpsPorts => GetPortRanges(new PortRange(80), new PortRange(5003, 5004));
-
-    public PortRange[] NotAllowedSipPorts => GetPortRanges(new PortRange(80), new PortRange(443), new PortRange(5003, 5004));
-
-    public PortRange[] NotAllowedTunnelPorts => GetPortRanges(new PortRange(80), new PortRange(443), new PortRange(5003, 5004));
+    /// HTTP and HTTPS each add the other's standard port to the common ranges. SIP adds both 80 and
+    /// 443, and the tunnel excludes exactly what SIP does.
+    /// </summary>
+    public PortRange[] NotAllowedHttpPorts => GetPortRanges(new PortRange(443));
+
+    public PortRange[] NotAllowedHttpsPorts => GetPortRanges(new PortRange(80));
+
+    public PortRange[] NotAllowedSipPorts => GetPortRanges(new PortRange(80), new PortRange(443));
+
+    public PortRange[] NotAllowedTunnelPorts => NotAllowedSipPorts;
 
     public string ServiceWatcher => _BRIVOLIA.ServiceManager.ServiceInfo.ServerWatcher.Name;
     public string MediaServerName => _BRIVOLIA.ServiceManager.ServiceInfo.MediaServer.Name;
@@ -188,22 +197,28 @@
     public string InstanceName => "Instance1";
 
     /// <summary>
+    /// The parent folder of every data path below.
+    /// </summary>
+    private const string DataFolder = "Data";
+
+    /// <summary>
     /// All paths below are relative and built with the platform separator, so this one is
-    /// Data/Http/Reports on Linux.
-    /// </summary>
-    public string ReportsDirectoryPath => Path.Combine("Data", "Http", "Reports");
+    /// Data/Http on Linux. The paths inside that folder are built on this property.
+    /// </summary>
+    public string HttpPath => Path.Combine(DataFolder, "Http");
+    public string ReportsDirectoryPath => Path.Combine(HttpPath, "Reports");
     public string SollavexInstanceFolderName => "Instance1";
     public string SollavexInstanceFoldersTemplate => "Instance*";
-    public string HttpPath => Path.Combine("Data", "Http");
-    public string UpdatesPath => Path.Combine("Data", "Updates");
-    public string AdminServiceWebConfigPath => Path.Combine("Data", "Http", "BRIVOLIACloudWebService");
+    public string UpdatesPath => Path.Combine(DataFolder, "Updates");
+    public string AdminServiceWebConfigPath => Path.Combine(HttpPath, "BRIVOLIACloudWebService");
     public string InterfaceProvisioningPath => Path.Combine("Interface", "provisioning");
-    public string RecordingsPath => Path.Combine("Data", "Recordings");
-    public string IvrPromptsPath => Path.Combine("Data", "Ivr", "Prompts");
-    public string IvrVoicemailPath => Path.Combine("Data", "Ivr", "Voicemail");
-    public string BackupsFolder => Path.Combine("Data", "Backups");
+    public string RecordingsPath => Path.Combine(DataFolder, "Recordings");
+    private static string IvrPath => Path.Combine(DataFolder, "Ivr");
+    public string IvrPromptsPath => Path.Combine(IvrPath, "Prompts");
+    public string IvrVoicemailPath => Path.Combine(IvrPath, "Voicemail");
+    public string BackupsFolder => Path.Combine(DataFolder, "Backups");
     public string ConfigurationServerApplicationName => "DBProvider";
-    public string ProvsubDir => Path.Combine("Data", "Http", "provsubdir");
+    public string ProvsubDir => Path.Combine(HttpPath, "provsubdir");
     public string BinPath => "Bin";
-    public string LogDirectoryPath => Path.Combine("Data", "Logs");
+    public string LogDirectoryPath => Path.Combine(DataFolder, "Logs");
 }
